The example console caller loses results when it is fed a script. StartCalenderScan and ReStartCalenderScan print their outcome only when the call finishes, but as soon as standard input ends the program returns and those results are never shown. A piped script also cannot keep the program alive long enough to watch the calendar's scan timer. Add a "Wait [seconds]" command. It should block until every scan call started so far has printed its result, then optionally stay alive for the given number of seconds. The program should also finish the outstanding scan calls before it exits at the end of input.

Today Main reads lines in a loop and dispatches each one. Most commands run synchronously and print at once. The two scan commands are different. They hand their Task<CalenderResponse> to PrintWhenDone, which attaches a ContinueWith that prints either "failed: ..." or "State=... Ui=..." and then returns immediately. Nothing keeps a reference to that continuation. When Console.ReadLine returns null the while loop ends and Main returns. The continuation runs on the thread pool, which does not keep the process alive, so any scan still in flight is simply dropped.

Take the input "StartCalenderScan x" followed by end of input. Today the call starts, Main returns, and usually nothing is printed for it at all. The header comment promises that the program "stays alive between lines, so the calendar's scan timer runs". That only holds while someone is typing. With piped input there are no gaps between lines, so the timer never gets a chance to run.

The fix has three parts. First, the program remembers the printing continuations it creates. Second, an explicit "Wait" line lets a script synchronise on them and hold the program open. Third, the end of input drains whatever is still pending before Main returns.

I track the continuation rather than the original task on purpose. Waiting on the continuation means the "> StartCalenderScan: ..." line has actually been written by the time the wait returns. The list is a static List<Task> guarded by a lock, because PrintWhenDone runs on the reading thread while tasks finish elsewhere. Completed entries are pruned each time one is added, so a long interactive session that never uses Wait does not accumulate finished tasks.

One alternative the code suggests is to make PrintWhenDone block on the task. That would serialise the input and defeat the asynchronous shape the program deliberately shows, since a user could no longer issue IsLogin while a scan is running. Another is a fixed sleep at the end of input. That either wastes time or still cuts off a slow scan. An explicit wait on known work plus an optional, script-chosen delay covers both needs without guessing.

WaitForPending takes a snapshot of the list under the lock, clears it, and calls Task.WaitAll outside the lock so new work is never blocked. A continuation could itself throw. That happens if the scan task is cancelled rather than faulted, because then t.Result throws inside the continuation. WaitAll would then raise an AggregateException. I catch it there so one bad call does not abort the wait or crash the end-of-input drain. This does not change what is printed for such a call; that stays exactly as it is today.

The "Wait" command first drains the pending calls. If an argument is present, it parses it as seconds with the invariant culture and sleeps that long, then prints "done" like the other void commands. A negative or non-numeric argument throws an ArgumentException, which the existing catch turns into the usual failure line. "Wait abc" therefore prints "> Wait: failed: ArgumentException: seconds must be a non-negative number: abc". Values Thread.Sleep or TimeSpan cannot represent, such as NaN or an enormous number, also throw, and the same catch reports them. Under the new code, "StartCalenderScan x", then "Wait 30", then end of input prints the scan result first. Thirty seconds later it prints "> Wait: done", during which the timer can fire, and only then does the program exit.

One behavioural difference is visible. A line whose command is "Wait" used to fall through to SmartChargeHandler.HandleCommand. It is now handled locally, like the other Controller commands in the switch. It is probably not a SmartCharge command name, but that still has to be checked against the handler. The header comment also has to change, since it currently says the program simply ends when the input ends. New usings are needed for List, Thread and the culture-aware parse.

A test should feed a scripted input whose scan task completes after a delay. It should assert that the result line appears before the process exits, both with and without an explicit Wait. It should check that "Wait" with no argument returns as soon as pending calls have printed, that "Wait 1" takes at least a second, and that "Wait -1" and "Wait abc" produce the failure line without ending the loop.

@@ -1,11 +1,17 @@
 // The caller's part, as the settings app's service does it: reads lines "<command> [argument]" from standard input,
 // makes the matching call on the program's own Controller (ObjectManager.GetControllerInstance()) or, for any
 // other command, on SmartChargeHandler.HandleCommand for the contract "SmartCharge", and prints what comes back.
-// It stays alive between lines, so the calendar's scan timer runs, and ends when the input ends.
+// It stays alive between lines, so the calendar's scan timer runs. The line "Wait [seconds]" holds the input until
+// every scan call started so far has printed its result and, given seconds, keeps the program alive that much longer,
+// so a script fed on standard input can watch the timer. When the input ends, it waits for the scan calls still
+// running, then ends.
 using CalenderService;
 using Canlender.Calender;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using WpfApp2.Handler;
 
@@ -13,6 +19,8 @@
 {
     public static class Program
     {
+        private static readonly List<Task> Pending = new List<Task>();
+
         public static void Main()
         {
             var controller = ObjectManager.GetControllerInstance();
@@ -27,6 +35,19 @@
                     switch (command)
                     {
                         case "":
+                            break;
+                        case "Wait":
+                            WaitForPending();
+                            if (argument.Length > 0)
+                            {
+                                double seconds;
+                                if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                                {
+                                    throw new ArgumentException("seconds must be a non-negative number: " + argument);
+                                }
+                                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                            }
+                            Print(command, "done");
                             break;
                         case "Init":
                             controller.Init();
@@ -71,13 +92,37 @@
                     Print(command, "failed: " + e.GetType().Name + ": " + e.Message);
                 }
             }
+            WaitForPending();
         }
 
         private static void PrintWhenDone(string command, Task<CalenderResponse> task)
         {
-            task.ContinueWith(t => Print(command, t.IsFaulted
+            Task printed = task.ContinueWith(t => Print(command, t.IsFaulted
                 ? "failed: " + t.Exception.GetBaseException().Message
                 : $"State={t.Result.State} Ui={t.Result.Ui}"));
+            lock (Pending)
+            {
+                Pending.RemoveAll(p => p.IsCompleted);
+                Pending.Add(printed);
+            }
+        }
+
+        private static void WaitForPending()
+        {
+            Task[] tasks;
+            lock (Pending)
+            {
+                tasks = Pending.ToArray();
+                Pending.Clear();
+            }
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // a continuation that threw has nothing more to print; waiting for the others is all that matters here
+            }
         }
 
         private static void Print(string command, object result)
